The drag state shared by the previews only offers two raw mouse positions, so each preview has to work out the left end, the width and the selected samples itself. Let the shared code give the span whichever way the drag went, and the samples it touches within the visible window, ignoring whatever lies outside the preview. Existing members and the previews themselves stay as they are.

The drag state exposes StartX and EndX as plain mouse positions, and nothing beside them says which is the left end or how wide the span is. The previews fill that gap on their own: ZoomEntirePreviewArea and ZoomSpecificPreviewArea both take Math.Abs of EndX minus StartX, and ZoomPulsePreviewArea takes Math.Min of the two. Each of them then probably scales pixels to samples in its own way too, which is where small differences in rounding and clipping creep in.

I want the order of the two ends settled on VHighlightEventArgs itself, as two read-only values derived from StartX and EndX. Being computed, they cannot drift from the positions, and no setter changes. The conversion to samples belongs in VHighlight, because it needs the preview width and the visible window, which the drag state should not have to know. I could have it read Index and Count from the drag state, but I don't want to assume every preview uses those as its visible range, so the caller passes the first sample and the number of samples across the width.

Clipping comes first, in pixels. A drag can probably run past the control while the mouse is captured, so the left end may be negative or the right end beyond the width. EnsureBounds is the fitting routine the previews already call for their data, and it works just as well with the width as the limit; I rely on it taking a negative start off the length, which a test should confirm. Then I round the left end down and the right end up, so a sample that is only partly covered still counts. The products are done in long, since a large recording times a pixel position can overflow an int.

Take a preview 400 pixels wide showing 2000 samples from sample 1000, with a drag from 300 back to -20. Today the shared state yields just 300 and -20. With the change the left end is -20 and the width 320; clipped, that is 0 and 300, giving start 1000 and count 1500. Zoomed in, with 10 samples from sample 0 across 800 pixels, a drag from 100 to 130 gives start 1 and count 1, where rounding both ends down would give a count of 0.

An empty span needs care, because rounding outwards could turn a plain click into one sample; it has to give a count of 0. A width or visible count of zero or less returns the first sample and a count of 0 instead of dividing. The tests should pin down both drag directions, clipping at each side, the click and the sub-sample drag. The samples also have to be asked for before the release is passed to OnMouseUp, which drops the span, so I say so in the summary. Moving the previews over is a separate step.

@@ -45,6 +45,22 @@
         /// </summary>
         public int EndX { get; internal set; }
 
+        /// <summary>
+        /// Mouse x of the left end of the dragged span, whichever way the drag went.
+        /// </summary>
+        public int DragLeft
+        {
+            get { return Math.Min(StartX, EndX); }
+        }
+
+        /// <summary>
+        /// Width of the dragged span in pixels, never negative.
+        /// </summary>
+        public int DragWidth
+        {
+            get { return Math.Abs(EndX - StartX); }
+        }
+
         public bool IsDragging { get; set; }
 
         public Brush FillBrush { get; } = new SolidBrush(Color.FromArgb(80, Color.LightSkyBlue));
@@ -87,6 +103,33 @@
         }
 
         /// <summary>
+        /// Samples touched by the dragged span on a preview of the given pixel width that shows
+        /// visibleCount samples from firstIndex. Parts of the span outside the preview are ignored,
+        /// and an empty span gives a count of 0. Ask before OnMouseUp, which drops the span.
+        /// </summary>
+        public static void GetDraggedWindow(VHighlightEventArgs ve, int width, int firstIndex, int visibleCount,
+            out int startIndex, out int count)
+        {
+            startIndex = firstIndex;
+            count = 0;
+            if (width <= 0 || visibleCount <= 0)
+            {
+                return;
+            }
+            int left = ve.DragLeft;
+            int span = ve.DragWidth;
+            EnsureBounds(ref left, ref span, width);
+            long first = (long)left * visibleCount / width;
+            startIndex = firstIndex + (int)first;
+            if (span > 0)
+            {
+                // round the right end up, so that a partly covered sample counts
+                long end = ((long)(left + span) * visibleCount + width - 1) / width;
+                count = (int)(end - first);
+            }
+        }
+
+        /// <summary>
         /// A left press starts a drag at the mouse.
         /// </summary>
         public static void OnMouseDown(VHighlightEventArgs ve, MouseEventArgs e)
